When a player changes settings in the options popup and then logs in to a platform account that is already integrated, confirming the switch restarts the game at the Title scene. The changes made in the popup are lost, because they are only stored when the popup is closed.

The device's own settings should survive that restart: pub, search and report notices, low quality, screen sleep and sound volume. They may be stored and applied as soon as the already-integrated reply arrives, even if the player then declines. The event and world boss notices, the language prompt and normal closing should stay as they are.

The popup keeps working copies of its settings. Message flips a field and refreshes the checkmark, and the comment there says that saving waits for CloseOption. That holds as long as CloseOption is the only way out of the popup. It is not: the integration flow shows a dialog and, on confirmation, restarts at the Title scene. On that route CloseOption is never reached, so neither the SetOption calls nor SaveVolum run, and whatever the player has just changed disappears without a word.

Take a player whose LowQuality option is stored as 0. They tick the box, so _lowQuality becomes true, then log in to Facebook and get STATE_ALREADY_PLATFORM_INTERGRATION. Today IntergrationAck goes straight to the branch that keeps _baseKey and asks the question. If the player confirms, the stored value is still 0 after the restart and the box comes back unticked. With the change, 1 is stored and Application.targetFrameRate is set to 30 before the question appears, so the restart finds the choice already saved.

The volume is a quieter version of the same fault. The only save among these lines is the SaveVolum call near the end of CloseOption. A player who lowers the effect volume and then switches account probably hears the new level until the game is next launched, at which point the old one returns. Storing the volume together with the flags closes that gap, and it keeps the existing order, with UpdateALLUIPlaySoundVolume running just before SaveVolum.

CloseOption does three separate jobs: it reports the account push flags, it stores and applies the settings of this device, and it asks about the language or closes the popup. Only the middle job is wanted when an account switch is coming. I give that job its own method, SaveLocalOption, and let CloseOption call it at the point where the code runs now. For an ordinary close the sequence stays the same: push flags first, then local options, frame rate, sleep timeout and sound, then the language check.

Calling CloseOption itself from the integration flow would be wrong. It could raise the language question on top of the integration question, or close the popup while the reply is still being handled. A destroy hook on the popup would catch the restart, but it would also fire on every ordinary close, and the scene and sound objects it needs may already be going away by then. An explicit call while everything is alive is easier to trust.

I could also save in each confirmation handler, but then every handler needs the same extra call and a new one could easily forget it. IntergrationAck is the single point the replies pass through. Storing before the question has a precedent too: CloseOption already stores everything before it asks about the language. The cost is that a player who declines has the settings stored anyway. I accept that, because Close and OK both lead to CloseOption, which stores the same fields, and anything toggled after declining is simply written again at that point.

The call covers both STATE_ALREADY_PLATFORM_INTERGRATION and STATE_ALREADY_PLATFORM_INTERGRATION_SELF, since either reply can lead to a switch. Any other reply does not store early: the popup stays open and the normal close takes care of it. If no question follows one of the two replies, early storing does no harm, because it writes only what the checkmarks and volume sliders show at that moment.

The event and world boss flags stay out of the shared part on purpose. They live in game data and are sent to the server, so they belong to the account rather than the device. Sending them just before a switch would change the account the player is leaving, and the new account probably brings its own values when the game loads. The pending language stays out as well, because it takes effect only after its own confirmation, and an answer about accounts should not count as an answer about language.

Several comments become untrue and need mending: the file summary, the note on the working copies, the one on toggle buttons, and the one saying that the frame rate is applied on close. WWWIntergration still calls IntergrationAck with the same argument, and the callers of InitPopup and SelectLanguage are unaffected, since none of those signatures change.

A test should set _lowQuality to true over a stored 0, deliver each of the two already-integrated replies, and expect a stored 1 and a target frame rate of 30 without CloseOption having run. A second case should deliver an ordinary success reply and expect the stored value to remain 0 until the popup closes. A third should change the language, close the popup, and check that the local options are stored before the language question, with the popup still open behind it.

@@ -4,7 +4,9 @@
  * routes each button press by the pressed object's name, either toggling a field or starting a
  * Facebook, Google Play or Game Center login. Toggled values stay in the fields until CloseOption
  * writes them to game data, the Option store and the server, then applies frame rate and sleep
- * settings. A successful platform login sends an integration request, and IntergrationAck with the
+ * settings. The device settings among them are stored earlier if IntergrationAck gets an
+ * already-integrated reply. A successful platform login sends an integration request, and
+ * IntergrationAck with the
  * Integration* handlers turns the reply into dialogs and, on confirmation, a restart at the Title
  * scene.
  */
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Working copies of the settings. Message flips them and UpdateCheckOption shows them, but
-    /// nothing is stored until CloseOption runs.
+    /// nothing is stored until CloseOption runs or IntergrationAck calls SaveLocalOption.
     /// </summary>
     private bool _pushEnable = true;
     private bool _pushWorldBossEnable = true;
@@ -315,7 +317,32 @@
 	    }
 
 
-        // The local options are written on every close as 1 or 0, whether or not they changed.
+        SaveLocalOption();
+
+	    // Language
+	    Option.Language lang = Option.GetLanguage();
+        // If the language changed, the popup stays open behind a two-button dialog and this method
+        // returns early; ChangeLanguage then closes both the dialog and the popup.
+        if (_curLanguage != lang)
+        {
+            MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, TableManager.String(53546), ChangeLanguage);
+
+            return;
+        }
+
+	    // 팝업 닫기
+	    PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
+    }
+
+    //-----------------------------------------------------------------------------
+    // SaveLocalOption
+    //-----------------------------------------------------------------------------
+    void SaveLocalOption()
+    {
+        // Stores and applies only the settings of this device. The event and world boss push
+        // flags belong to the account and the language needs its own confirmation, so CloseOption
+        // handles those itself.
+        // The local options are written on every call as 1 or 0, whether or not they changed.
         Option.SetOption(Option.OptionType.PushPubUpdate, (_pushPubUpdate) ? 1 : 0);
         Option.SetOption(Option.OptionType.PushSearchWorldComplete, (_pushSearchWorldComplete) ? 1 : 0);
         Option.SetOption(Option.OptionType.PushFullReport, (_pushFullReport) ? 1 : 0);
@@ -323,8 +350,8 @@
         Option.SetOption(Option.OptionType.ScreenSleep, (_screenSleep) ? 1 : 0);
 
 
-        // Low quality caps the frame rate at 30, otherwise 60. The value is applied on close, not
-        // when the checkbox is toggled.
+        // Low quality caps the frame rate at 30, otherwise 60. The value is applied when the
+        // options are stored, not when the checkbox is toggled.
         if (_lowQuality == true)
         {
              Application.targetFrameRate = 30;
@@ -346,24 +373,10 @@
         }
 
 
-        // These sound steps run before the language check, so they happen whether or not a
-        // language prompt follows.
+        // CloseOption calls this method before its language check, so these sound steps happen
+        // whether or not a language prompt follows.
         SceneDirector.GetCurScene().UpdateALLUIPlaySoundVolume(SoundManager.Instance.GetSEVolume());
         SoundManager.Instance.SaveVolum();
-
-	    // Language
-	    Option.Language lang = Option.GetLanguage();
-        // If the language changed, the popup stays open behind a two-button dialog and this method
-        // returns early; ChangeLanguage then closes both the dialog and the popup.
-        if (_curLanguage != lang)
-        {
-            MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_Two, TableManager.String(53546), ChangeLanguage);
-
-            return;
-        }
-
-	    // 팝업 닫기
-	    PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
     }
 
     //-----------------------------------------------------------------------------
@@ -397,7 +410,7 @@
         else if (btn.gameObject.name.Equals("EventNotice"))
         {
             // Toggle buttons only flip their field and refresh the checkmarks; saving waits for
-            // CloseOption.
+            // CloseOption or an already-integrated reply in IntergrationAck.
             _pushEnable = !_pushEnable;
             UpdateCheckOption();
         }
@@ -559,6 +572,14 @@
     //-----------------------------------------------------------------------------
     public void IntergrationAck(IntergrationParamOutput response)
     {
+        // Both already-integrated replies can end in a restart at Title that never reaches
+        // CloseOption, so the settings of this device are stored before any question is asked.
+        if (response._result == WWWData.STATE.STATE_ALREADY_PLATFORM_INTERGRATION ||
+            response._result == WWWData.STATE.STATE_ALREADY_PLATFORM_INTERGRATION_SELF)
+        {
+            SaveLocalOption();
+        }
+
         // For an already-integrated reply, the reply's _baseKey is kept as the guest ID to switch
         // to. A two-button dialog with the handler for the login type then asks for confirmation.
         if (response._result == WWWData.STATE.STATE_ALREADY_PLATFORM_INTERGRATION)
